SetzeWert misreads strings that are not pure digits. A sign or a blank can pass as part of a number, so a date followed by a zone offset, such as "20240315+0100", comes back with a time of 00:10 that nobody supplied. Year 0000 followed by a month and day throws instead of being handled.

Reading should end at the first character that is not 0 to 9 and keep the complete, valid parts before it. A string that does not begin with four digits should leave the value untouched. Year 0000 should give an empty value, whatever follows. Pure digit strings with a real year must read as before.

SetzeWert takes four characters for the year and then two at a time for the finer parts, and its summary promises that each part is taken only if it is numeric and in range. The weak point is what counts as numeric. The year goes through int.TryParse, whose default style allows a leading sign and blanks on either side, and the later parts are probably read the same way. The existing comment about "-999" already concedes the sign for the year, but the guard below it only catches a negative result.

The damage shows once something follows the date. With "20240315+0100" the date is read correctly, then "+0" parses to 0 and passes as an hour, "10" passes as the minute, and the final "0" is too short for a second. The result is 2024-03-15 00:10, a precise time invented from an offset. With "2024031510+0100" the hour 10 is right, but minute 0 and second 10 are again made up. An offset behind UTC does the same, because "-0" is simply 0 and no range check objects. After the change the first string gives 2024-03-15 with no time, and the second gives hour 10 with no minute.

This matters because the precision of the value carries meaning. A missing hour says that the time is unknown, while hour 0 says midnight. I know that such values are read from a database string for the stop date and are written out again through ToString into document slots such as serviceStopTime, so an invented time would travel onwards without anyone noticing.

I could pass a strict number style to every TryParse call, but that repeats one rule for year, month, day, hour, minute and second and leaves room to miss one. Cutting the string down to its leading digits before any part is read states the rule once, and the code after it can stay as it is. It also fits the promise in the summary: parsing stops at the first thing that fails and keeps what came before. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which int.TryParse then refuses.

With only digits left, the year can never be negative, so the jahr < 0 guard loses its purpose. The year that still needs care is 0. "00000101" gets past the present guard, and the day check relies on DateTime.DaysInMonth, which throws ArgumentOutOfRangeException for year 0. I turn the guard into a check for 0 that resets the whole value. For a bare "0000" that gives the same Jahr 0 with no parts as today. A string like "000003", which at present probably keeps month 3 under year 0, becomes empty as well, which is more honest than a month without a year.

Some malformed inputs change visibly, and that is intended. " 20240315" with a leading blank now reads " 202" as year 202; afterwards it does not start with four digits, so a fresh instance stays at 0 and a reused one keeps its old value. "+999" behaves the same way instead of setting 999. Blank-padded parts such as "2024 3 5" stop after the year. Trailing blanks after a complete date remain harmless, since they are cut off before parsing.

Null has to keep its behaviour. The reduction runs inside the existing try and reads the length of the string first, so a null argument still raises NullReferenceException and still passes through the catch. The summary, the comment on Jahr and the comments at the top of the parse all describe the old rule, so they need to follow the new one.

Tests should pin "20240315+0100", "20240315-0530" and "2024031510+0100" to their shortened precision, and " 20240315" and "-999" on both a fresh and a filled instance. "00000101" must yield the empty value without throwing. A plain "20240315103045" and the documented "20240229", "20230229" and "202413" cases should stand beside them to show that ordinary strings read as they do now.

@@ -32,8 +32,8 @@
         /// </summary>
         public int Jahr
         {
-            // The code does not enforce 1900 as a lower bound. SetzeWert accepts any non-negative
-            // four-character number, and a default struct holds 0.
+            // The code does not enforce 1900 as a lower bound. SetzeWert accepts any four digits,
+            // and 0 stands for an empty value, as in a default struct.
             get { return _jahr; }
             // The setters are private, so values change only through SetzeWert or the initializer
             // in Now.
@@ -244,26 +244,32 @@
         }
 
         /// <summary>
-        /// Parses from left to right: four year characters, then two-digit month, day, hour, minute
-        /// and second, each taken only if enough characters remain and the value is numeric and in
-        /// range. Parsing stops at the first part that fails and keeps everything before it.
+        /// Parses from left to right: four year digits, then two-digit month, day, hour, minute and
+        /// second, each taken only if two digits remain and the value is in range. Parsing stops at
+        /// the first part that fails and keeps everything before it.
         /// Examples: "20240229" gives 2024-02-29 because DaysInMonth(2024, 2) is 29, "20230229"
-        /// keeps only Jahr 2023 and Monat 2, and "202413" keeps only Jahr 2024. Characters after
-        /// the seconds are ignored.
+        /// keeps only Jahr 2023 and Monat 2, and "202413" keeps only Jahr 2024. Everything from the
+        /// first character other than 0 to 9 is ignored, so "20240315+0100" gives 2024-03-15
+        /// without a time. Digits after the seconds are ignored too. Year 0000 gives an empty
+        /// value.
         /// </summary>
         public void SetzeWert(string datumString)
         {
             try
             {
-                // A null string throws NullReferenceException here, and the catch below rethrows
-                // it unchanged. A string shorter than four characters, or one whose first four
-                // characters are not numeric, leaves the value untouched.
+                // int.TryParse accepts signs and blanks, so "+0" would pass as an hour. Therefore
+                // only the leading digits are parsed. A null string throws NullReferenceException
+                // here, and the catch below rethrows it unchanged.
+                datumString = FuehrendeZiffern(datumString);
+
+                // A string that does not start with four digits leaves the value untouched.
                 if (datumString.Length >= 4 && int.TryParse(datumString.Substring(0, 4), out int jahr))
                 {
-                    // int.TryParse accepts a leading sign, so "-999" parses to a negative number.
-                    // It is rejected here and the previous values stay in place.
-                    if (jahr < 0)
+                    // The calendar has no year 0, and DaysInMonth would throw for it. The value
+                    // becomes empty, whatever follows the year.
+                    if (jahr == 0)
                     {
+                        this = new VarDateTime();
                         return;
                     }
                     else
@@ -353,6 +359,21 @@
         }
 
         /// <summary>
+        /// Returns the digits at the start of text, up to the first other character. For example,
+        /// "20240315+0100" gives "20240315" and "-999" gives an empty string.
+        /// </summary>
+        private static string FuehrendeZiffern(string text)
+        {
+            int anzahl = 0;
+            // char.IsDigit would also accept digits of other scripts, which int.TryParse rejects.
+            while (anzahl < text.Length && text[anzahl] >= '0' && text[anzahl] <= '9')
+            {
+                anzahl++;
+            }
+            return text.Substring(0, anzahl);
+        }
+
+        /// <summary>
         /// Builds a value with all six parts set from the local clock.
         /// </summary>
         public static VarDateTime Now()
